Menus that share the same order value have no fixed position between them, so limited and paged reads can show one menu on two pages and miss another. Paging with an IMongoQuery and no order asks for no sort at all, unlike every other read here. Ordering by "Id" sorts on a name the documents probably do not store.

Reads that return menus should have a repeatable order: the caller's keys first, then newest _id first among equals, or that alone when no order is given. "Id" should mean _id. An explicit _id direction and "$natural" must keep working.

The menu reads take an optional Dictionary<string, int> of sort keys and turn it into a SortByDocument. Four methods do this with their own copy of the loop, and two single-record lookups write the sort out by hand. The copies have drifted apart, and when the caller gives keys, none of them produces an order that separates every pair of menus unless the caller happens to include _id or another unique key.

The clearest difference is between the two FindAsPage overloads. The expression one starts from a descending _id sort and removes it when the caller supplies keys. The IMongoQuery one starts empty, so a null or empty orderby sends an empty sort document. Paging without a sort has no promised order, so page boundaries depend on whatever order the server happens to return documents in.

The less obvious problem is ties. When the caller gives {"OrderSort": 1}, all four methods send exactly {OrderSort: 1}. If two menus both have OrderSort 3, the server may put them in either order, and may choose differently for two separate queries. Each page is its own query, so the last row of one page can come back as the first row of the next, and its twin is then never shown. The limit on FindAsByWhere has the same weakness: which of the tied menus makes the cut is arbitrary.

The remedy is to finish every sort with _id, which is unique in a collection. I pick descending because that is already the fallback in three of the four methods and in both GetByID and GetByCode. A caller who gives no order to those methods therefore still gets {_id: -1}, and tied rows follow the same newest-first habit instead of a new convention.

Take {"OrderSort": 1} with two menus at value 3, one with a lower _id and one with a higher. Under the present lines the document is {OrderSort: 1} and either can come first. Under the new lines it is {OrderSort: 1, _id: -1}, so the one with the higher _id always precedes the other, on every page and in every query over unchanged data. With a null orderby on the IMongoQuery paging overload, the present document is {} and the new one is {_id: -1}.

I could patch each loop in place by appending one more key, but that leaves four copies of a rule that is about to gain special cases, and a missed copy is exactly how the paging overload came to differ. One private method that takes the dictionary and returns the finished SortByDocument is the better shape. The two lookups can pass null to it and get the same {_id: -1} they build today, so the fallback direction is stated once.

A caller who already orders by _id must be left alone. For {"_id": 1} the method sees that the element is present and adds nothing, so the result stays {_id: 1}. The position does not matter either: {"_id": 1, "Name": 1} keeps both keys as given. Checking the sort document by element name covers this without comparing directions.

The entity's property is called Id, while the sort documents use _id. The dictionary goes into a raw sort document, so a key of "Id" is not translated by the driver and names an element that the stored menus probably lack. Today that quietly sorts on nothing. Once a descending _id is appended it would be worse: {"Id": 1} would become {Id: 1, _id: -1} and return the reverse of what was asked. So "Id" has to be translated to _id before the tiebreak is considered, and {"Id": 1} becomes {_id: 1}.

That translation makes one collision possible. A dictionary holding both "Id" and "_id" is legal, but both now name the same element, and adding a duplicate name to a BsonDocument throws by default. I let the first key met decide and skip the second. It is an odd input, and asking for two directions on one unique element has no better answer, but it should not start throwing when it does not throw today.

The other special key is "$natural", which asks the server for its own storage order. The server does not accept it alongside other keys, so appending _id would turn a working read into a failing one. When it is present the method adds no tiebreak. The caller has then asked for storage order explicitly and gets the same single-key document as before.

The public signatures do not change, so the business layer, which hands its orderby, limit, page and fields straight through, compiles as it does now. What callers notice is the order: tied rows settle, unordered IMongoQuery pages come back newest first, and "Id" takes effect. The filter, page, itemCount and fields arguments still go to the wrapper untouched, and recordCountcount is still filled by the same call.

There is a cost. If an index covers only OrderSort, it no longer supplies the whole order, and the server may have to sort the matches itself. A menu collection is probably small enough for that not to matter, and a compound index ending in _id would serve it otherwise. Nor does a total order freeze the data: a menu inserted between two page requests can still shift later pages, because paging here works by page number. What goes away is the shuffling when nothing has changed.

The comments need care as well. The file header says that the IMongoQuery paging overload is the exception to the descending _id fallback, and the comment in the first FindAsByWhere says there is no _id tiebreak. Both become false, so they have to be restated. The orderby parameter is undocumented on all four methods, and it now carries a rule worth knowing, so each gets a short description.

Tests should insert several menus with the same OrderSort, read them page by page through both overloads, and check that every menu appears once and that ties run from highest _id to lowest. Further cases should pin an unordered IMongoQuery page as newest first, {"_id": 1} and {"Id": 1} as oldest first, a dictionary with both names as not throwing, and "$natural" as still accepted. A limited FindAsByWhere over tied rows should return the same menus each time, and GetByCode with a shared Code should still return the one with the highest _id.

@@ -2,8 +2,9 @@
  * Gives menu records a typed data-access layer over a BaseDAL bound to the TB_System_Menu
  * collection, and every method goes through that one field. Each method turns its arguments into a
  * MongoDB sort, filter or update document and hands it to the wrapper. It returns the inserted
- * objects, the found list or a count of affected documents. Reads fall back to a descending _id
- * sort when the caller gives no order, except the IMongoQuery paging overload. Updates arrive as
+ * objects, the found list or a count of affected documents. Reads that return menus share one
+ * ordering rule, kept in BuildSort: the caller's keys first, then descending _id to separate
+ * equal rows, or descending _id alone when the caller gives no order. Updates arrive as
  * raw builders, as lists of condition rows and value rows, or as a model whose non-null fields
  * become $set entries.
  */
@@ -29,6 +30,23 @@
 		/// </summary>
 		private BaseDAL<TB_System_Menu> dal = new BaseDAL<TB_System_Menu>("TB_System_Menu");
 		/// <summary>
+		/// Element that holds a menu's identifier in the stored document. It is unique, so a sort
+		/// that contains it never leaves two menus tied.
+		/// </summary>
+		private const string IdElement = "_id";
+		/// <summary>
+		/// The same identifier under its name on the entity, accepted as a sort key as well.
+		/// </summary>
+		private const string IdProperty = "Id";
+		/// <summary>
+		/// Sort key that asks the server for its storage order; it cannot be combined with others.
+		/// </summary>
+		private const string NaturalOrder = "$natural";
+		/// <summary>
+		/// Direction of the _id key that BuildSort adds: newest menu first.
+		/// </summary>
+		private const int DefaultIdDirection = -1;
+		/// <summary>
 		/// 插入
 		/// </summary>
 		/// <param name="model">菜单数据</param>
@@ -56,7 +74,7 @@
 		/// <returns></returns>
 		public TB_System_Menu GetByID(string Id)
 		{
-			var orderby = new SortByDocument { { "_id", -1 } };
+			var orderby = BuildSort(null);
 			// ObjectId.Parse throws a FormatException for a string that is not 24 hex digits,
 			// before any query runs; since _id is unique the limit and sort only shape the call.
 			var list = dal.FindAsByWhere(p => p.Id == ObjectId.Parse(Id), 1, orderby);
@@ -71,7 +89,7 @@
         /// <returns></returns>
         public TB_System_Menu GetByCode(string Code)
         {
-            var orderby = new SortByDocument { { "_id", -1 } };
+            var orderby = BuildSort(null);
             // With several menus sharing a Code, the limit of 1 and the descending _id sort return
             // the one with the highest _id; no match gives null.
             var list = dal.FindAsByWhere(p => p.Code == Code, 1, orderby);
@@ -82,47 +100,30 @@
 		/// <summary>
 		/// 根据查询条件返回数据
 		/// </summary>
-		/// <param name="queryExpression"></param>
+		/// <param name="queryExpression">查询条件</param>
+		/// <param name="limit">返回数据条数</param>
+		/// <param name="orderby">排序字段及方向，相同时按 _id 降序；为空时仅按 _id 降序</param>
+		/// <param name="fields">过滤字段</param>
 		/// <returns></returns>
 		public IList<TB_System_Menu> FindAsByWhere(Expression<Func<TB_System_Menu, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
 		{
-			SortByDocument sort = new SortByDocument();
-			// Entries become sort keys in dictionary order with each value as the direction, so
-			// {"OrderSort": 1} yields {OrderSort: 1} with no _id tiebreak; a null or empty
-			// dictionary yields {_id: -1}.
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (var order in orderby)
-				{
-					sort.Add(order.Key, order.Value);
-				}
-			}
-			else {
-				sort.Add("_id", -1);
-			}
+			// The order has no ties, so the limit always cuts the same result at the same menu.
+			SortByDocument sort = BuildSort(orderby);
 			var o = dal.FindAsByWhere(queryExpression, limit, sort, fields);
 			return o;
 		}
 		/// <summary>
 		/// 根据查询条件返回数据
 		/// </summary>
-		/// <param name="query"></param>
+		/// <param name="query">查询条件</param>
+		/// <param name="limit">返回数据条数</param>
+		/// <param name="orderby">排序字段及方向，相同时按 _id 降序；为空时仅按 _id 降序</param>
+		/// <param name="fields">过滤字段</param>
 		/// <returns></returns>
 		public IList<TB_System_Menu> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
 		{
-			SortByDocument sort = new SortByDocument();
 			// Same sort rules as the expression overload; only the filter type differs.
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (var order in orderby)
-				{
-					sort.Add(order.Key, order.Value);
-				}
-			}
-			else
-			{
-				sort.Add("_id", -1);
-			}
+			SortByDocument sort = BuildSort(orderby);
 			var o = dal.FindAsByWhere(query, limit, sort, fields);
 			return o;
 		}
@@ -130,22 +131,16 @@
 		/// 分页查询
 		/// </summary>
 		/// <param name="queryExpression">查询条件</param>
+		/// <param name="orderby">排序字段及方向，相同时按 _id 降序；为空时仅按 _id 降序</param>
 		/// <param name="page">页码</param>
 		/// <param name="itemCount">返回数据条数</param>
 		/// <param name="fields">过滤字段</param>
 		/// <returns></returns>
 		public IList<TB_System_Menu> FindAsPage(Expression<Func<TB_System_Menu, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
 		{
-			// Keys from orderby replace the default _id descending sort.
-			SortByDocument sort = new SortByDocument() { { "_id", -1 } };
-			if (orderby != null && orderby.Count > 0)
-			{
-				sort.Remove("_id");
-				foreach (var order in orderby)
-				{
-					sort.Add(order.Key, order.Value);
-				}
-			}
+			// Each page is a query of its own, so the pages only fit together when the order
+			// leaves no two menus tied.
+			SortByDocument sort = BuildSort(orderby);
 			// recordCountcount is filled by the wrapper; page and itemCount default to 0, and how
 			// zero is read is up to BaseDAL.FindAsPage.
 			var o = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount, fields);
@@ -155,22 +150,15 @@
 		/// 分页查询
 		/// </summary>
 		/// <param name="query">查询条件</param>
+		/// <param name="orderby">排序字段及方向，相同时按 _id 降序；为空时仅按 _id 降序</param>
 		/// <param name="page">页码</param>
 		/// <param name="itemCount">返回数据条数</param>
 		/// <param name="fields">过滤字段</param>
 		/// <returns></returns>
 		public IList<TB_System_Menu> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
 		{
-			// Unlike the expression overload, no _id default is added, so an absent orderby sends
-			// an empty sort document.
-			SortByDocument sort = new SortByDocument();
-			if (orderby != null && orderby.Count > 0)
-			{
-				foreach (var order in orderby)
-				{
-					sort.Add(order.Key, order.Value);
-				}
-			}
+			// Same sort rules as the expression overload, including the _id default.
+			SortByDocument sort = BuildSort(orderby);
 			var o = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
 			return o;
 		}
@@ -310,6 +298,60 @@
 			var o = dal.RemoveDocs(query);
 			return o;
 		}
+		/// <summary>
+		/// Turns the caller's order into the sort document used by every read that returns menus.
+		/// Entries become sort keys in dictionary order with each value as the direction, and a
+		/// descending _id closes the sort so that equal rows keep a fixed position. Examples:
+		/// null gives {_id: -1}, {"OrderSort": 1} gives {OrderSort: 1, _id: -1} and {"Id": 1}
+		/// gives {_id: 1}.
+		/// </summary>
+		/// <param name="orderby">排序字段及方向，可为空</param>
+		/// <returns></returns>
+		private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+		{
+			SortByDocument sort = new SortByDocument();
+			if (orderby != null)
+			{
+				foreach (var order in orderby)
+				{
+					var element = ToElementName(order.Key);
+					// "Id" and "_id" in one dictionary name the same element, and a document
+					// refuses a duplicate name, so the first of them decides the direction.
+					if (!sort.Contains(element))
+					{
+						sort.Add(element, order.Value);
+					}
+				}
+			}
+			if (NeedsIdTiebreak(sort))
+			{
+				sort.Add(IdElement, DefaultIdDirection);
+			}
+			return sort;
+		}
+
+		/// <summary>
+		/// Sort keys reach the server as they are, without the driver's property mapping, so the
+		/// entity's name for the identifier is translated here. Other keys pass unchanged.
+		/// </summary>
+		/// <param name="key">排序字段</param>
+		/// <returns></returns>
+		private static string ToElementName(string key)
+		{
+			return key == IdProperty ? IdElement : key;
+		}
+
+		/// <summary>
+		/// False when the sort already contains _id, whose direction is then the caller's choice,
+		/// and false for storage order, which the server rejects next to any other key.
+		/// </summary>
+		/// <param name="sort">排序文档</param>
+		/// <returns></returns>
+		private static bool NeedsIdTiebreak(SortByDocument sort)
+		{
+			return !sort.Contains(IdElement) && !sort.Contains(NaturalOrder);
+		}
+
         public List<string> FindAll()
         {
             IMongoQuery query = Query.Null;
